The three text conditions, Comment, StartTime and EndTime, each spell out the same slot access and cast by hand, with one cast for reading and a stricter one for writing. That rule should be stated once, so the three cannot drift apart, with no change for callers.

Comment, StartTime and EndTime differ only in their slot number: 7, 9 and 10. Each getter reads the base slot with an as-cast, and each setter hard-casts the same slot and assigns only Text. So the same two expressions stand three times, and the explanation of why they avoid the typed indexer sits on Comment alone. Someone reading EndTime gets no hint that the difference between the two casts matters.

I want one private reader and one private writer, both taking the slot index, next to the typed indexer that already does this job for range items. The indexer itself can't serve here, because its as-cast to QueryConditionParameterItem turns a text item into null. I also considered having the writer reuse the reader, which would leave a single cast. But then a slot of the wrong type would fail with NullReferenceException instead of InvalidCastException. That is a visible difference, so the writer keeps its own hard cast.

Take a text item in slot 9 and assign StartTime a value whose Text is "1/1/2020". Today the stored item's Text becomes "1/1/2020" and the item itself stays in place; through the shared writer the same assignment runs with index 9. If slot 9 held a range item instead, reading StartTime gives null and assigning it throws InvalidCastException, both before and after. A null value still throws NullReferenceException when its Text is read, and the cast is still evaluated first, so a wrong slot type combined with a null value reports the cast failure as it does now.

The remark about the hard cast belongs with the writer, so the summary on Comment has to point to the helpers rather than claim direct base access. A test should pin that assigning each of the three properties changes Text on the existing item without replacing it or touching IsUse, and that each index reaches its own slot, since a mistyped number is the likeliest slip here.

@@ -195,13 +195,12 @@
         }
         /// <summary>
         /// Slots 7, 9 and 10 hold QueryConditionTextItem, which the new indexer would turn into
-        /// null through its as-cast, so these properties use base[] directly. The setter's hard
-        /// cast throws InvalidCastException if the slot holds another type.
+        /// null through its as-cast, so these properties go through GetTextItem and SetText.
         /// </summary>
         public QueryConditionTextItem Comment
         {
-            get { return base[7] as QueryConditionTextItem; }
-            set { ((QueryConditionTextItem)base[7]).Text = value.Text; }
+            get { return GetTextItem(7); }
+            set { SetText(7, value); }
         }
         /// <summary>
         /// Unlike the other range slots, the Bin setter copies MaxValue only, so the stored
@@ -217,13 +216,13 @@
         }
         public QueryConditionTextItem StartTime
         {
-            get { return base[9] as QueryConditionTextItem; }
-            set { ((QueryConditionTextItem)base[9]).Text = value.Text; }
+            get { return GetTextItem(9); }
+            set { SetText(9, value); }
         }
         public QueryConditionTextItem EndTime
         {
-            get { return base[10] as QueryConditionTextItem; }
-            set { ((QueryConditionTextItem)base[10]).Text = value.Text; }
+            get { return GetTextItem(10); }
+            set { SetText(10, value); }
         }
         public QueryConditionParameterItem UniqueId
         {
@@ -240,6 +239,17 @@
         /// slot holds any other item type, such as the text items.
         /// </summary>
         public new QueryConditionParameterItem this[int index] => base[index] as QueryConditionParameterItem;
+
+        private QueryConditionTextItem GetTextItem(int index) => base[index] as QueryConditionTextItem;
+
+        /// <summary>
+        /// Copies only Text into the stored item. The hard cast throws InvalidCastException if the
+        /// slot holds another type.
+        /// </summary>
+        private void SetText(int index, QueryConditionTextItem value)
+        {
+            ((QueryConditionTextItem)base[index]).Text = value.Text;
+        }
 
         #endregion
 
